When the lights are set to the key-code mode (LightsWay "0") but no LightsoffCode is configured, turning the message light off sends an empty command to the PBX, and the light stays on. In that case the voice path should be used instead, so that a half-finished key-code setup still switches lights off. The duplicated off-sending logic should also behave the same way for both voicemail cases.

LightsOff decides between two ways of switching a message light off. If LightsWay is "0", it takes LightsoffCode, replaces every "DN" with the extension and hands the result to SendToWakePBX. Any other value of LightsWay goes to LightsSendToPBX with false. The same branch is written out twice: once when the voicemail list has no "未听" entry, and once when the list is null. Neither copy checks whether LightsoffCode holds anything. With LightsWay "0" and an empty code, sendText is "" and an empty command goes to the PBX, so the light stays on with no sign that anything failed. If GetConfigValue probably returns null for a missing key, Replace throws instead. LightsOff has no catch, so the exception would reach its caller.

The wanted behaviour is a fallback. Key-code mode is used only when there is a code to send, and otherwise the voice path is used, as it already is for every value other than "0". I would rather not make the key-code path just return silently, because the goal is to get the light off. The voice path needs no extra configuration beyond what the non-"0" case already relies on. Because the branch exists twice, I will move it into one private helper that takes the extension and call it from both places. That way the fallback cannot be applied to one copy and forgotten in the other. The helper reads LightsoffCode once, tests it with string.IsNullOrEmpty, and keeps the "DN" template comment next to the Replace call.

Some things stay exactly as they are. The early return on an empty ExtensionNum, the rule that an unheard voicemail keeps the light on, and the null-list case that always switches off all keep their current shape. Only the body of each branch becomes a call. The arguments passed to SendToWakePBX and LightsSendToPBX are unchanged, and the status text in message is still discarded. LightsOff keeps its name and signature. The doc comment on LightsOff is still true as written, so it needs no change.

Take the example of LightsWay "0", LightsoffCode "*DN#" and extension 8012. Today the PBX receives "*8012#" through SendToWakePBX, and afterwards it receives the same thing. With LightsWay "0" and LightsoffCode empty, the present code calls SendToWakePBX with "" and nothing happens on the phone. The new code calls LightsSendToPBX(upUsingPBX, "8012", false, ""). With LightsWay "1", both versions use the voice path.

A test should pin down the two main cases. A non-empty code in key-code mode must still produce the substituted text. An empty code in key-code mode must route to the voice call. It should also check that a voicemail list with one "未听" entry sends nothing at all, and that a null list sends through the same route as an empty list.

@@ -34,6 +34,31 @@
     public partial class FormMain : Form
     {
         /// <summary>
+        /// Sends the message-light-off command for one extension. "0" in LightsWay selects the
+        /// key-code path, but only when LightsoffCode holds a code; with no code configured, or
+        /// with any other LightsWay value, the voice path is used.
+        /// </summary>
+        private void SendLightsOff(string ExtensionNum)
+        {
+            string lightsoffCode = CommMethod.GetConfigValue("LightsoffCode");
+            if (CommMethod.GetConfigValue("LightsWay") == "0" && !string.IsNullOrEmpty(lightsoffCode))//键控
+            {
+                // The configured code is a template in which every "DN" is replaced by the
+                // extension. For example, a code of "*DN#" with extension 8012 becomes
+                // "*8012#". The status text returned through message is discarded.
+                string sendText = lightsoffCode.Replace("DN", ExtensionNum);
+                string message = "";
+                this.sendToWakePBXCommon.SendToWakePBX(sendText, "", 2, out message, "");
+            }
+            else //语音
+            {
+                // The false argument asks LightsSendToPBX to switch the light off rather
+                // than on.
+                sendToPBXCommon.LightsSendToPBX(upUsingPBX, ExtensionNum, false, "");
+            }
+        }
+
+        /// <summary>
         /// Returns at once on an empty extension. With a null list the light is turned off
         /// unconditionally. An empty list also turns it off, because Find then returns null.
         /// </summary>
@@ -46,38 +71,13 @@
                 Voicemail voicemail = Voicemails.Find(v => v.ListenStatus == "未听");
                 if (voicemail == null)
                 {
-                    // "0" selects the key-code path; any other value, or a missing setting, falls
-                    // through to the voice path.
-                    if (CommMethod.GetConfigValue("LightsWay") == "0")//键控
-                    {
-                        // The configured code is a template in which every "DN" is replaced by the
-                        // extension. For example, a code of "*DN#" with extension 8012 becomes
-                        // "*8012#". The status text returned through message is discarded.
-                        string sendText = CommMethod.GetConfigValue("LightsoffCode").Replace("DN", ExtensionNum);
-                        string message = "";
-                        this.sendToWakePBXCommon.SendToWakePBX(sendText, "", 2, out message, "");
-                    }
-                    else //语音
-                    {
-                        // The false argument asks LightsSendToPBX to switch the light off rather
-                        // than on.
-                        sendToPBXCommon.LightsSendToPBX(upUsingPBX, ExtensionNum, false, "");
-                    }
+                    SendLightsOff(ExtensionNum);
                 }
             }
             else
             {
-                // Same two-way choice as above, repeated for the case with no voicemail list.
-                if (CommMethod.GetConfigValue("LightsWay") == "0")//键控
-                {
-                    string sendText = CommMethod.GetConfigValue("LightsoffCode").Replace("DN", ExtensionNum);
-                    string message = "";
-                    this.sendToWakePBXCommon.SendToWakePBX(sendText, "", 2, out message, "");
-                }
-                else //语音
-                {
-                    sendToPBXCommon.LightsSendToPBX(upUsingPBX, ExtensionNum, false, "");
-                }
+                // Same key-code or voice choice as above, for the case with no voicemail list.
+                SendLightsOff(ExtensionNum);
             }
         }
 
